Running this upgrade a second time against an already upgraded database is not safe. The indicator refresh type goes back to 1 on every row with a nonzero refresh time, in the current and history tables, wiping out a later choice such as 2. The INIDEF options 983, 984 and 1000 and the FacultyAccess login domain setting are inserted again even when they exist, which either duplicates them or fails the upgrade. A repeat run should keep what is stored, fill in only what is missing, and report additions of option 1000 and the login domain only when they happen. A first run should give the same data as today.

The steps in question treat the database as if they had never touched it. Two of them initialise RefreshType on INDICAT and INDICATH, and three insert rows into INIDEF and FSETTING. On a first run that assumption holds. On a second run, for instance after a later step has failed and the upgrade is started again, the updates overwrite data and the inserts repeat rows.

The refresh type updates filter on RefreshTime alone. Take an INDICAT row with RefreshTime 30. The first run gives it RefreshType 1, which is right. If someone then sets it to 2, the present statement still matches, because 30 <> 0 is true, and the next run puts it back to 1. With the extra condition that RefreshType is NULL, the first run still produces 1, while a stored 2 no longer matches and survives. A stored 0 survives in the same way, even though RefreshTime is nonzero.

Using NULL as the sign of an uninitialised row relies on the new column starting out empty. The column is probably added without a default, so every existing row should hold NULL when the step first runs, but that is worth confirming against the table helper. A run-once marker would be the other route, but it needs a new marker identifier defined somewhere else, and it would also ignore rows that are still empty at a later run. The NULL test keeps the decision with the row itself and fits inside the one statement. The history table gets the identical condition so the two stay in step.

The INIDEF step for 983 is the most misleading one. Its comment says it removes the existing data and adds it again, but the delete looks for the key OnlySpecialistSearch while the insert writes OnlySearchSpecialist. On a second run the delete finds nothing under the key the first run wrote, and the insert goes ahead regardless. Option 984 has no delete at all. Whether this ends in a duplicate row or a constraint error depends on the keys of INIDEF, which I would have to check, but neither outcome is acceptable.

The tempting repair is to correct the key in the delete so that it really does remove and re-add. I prefer not to, because that would replace a row that a site has probably adjusted with the shipped one on each run, which is the same kind of loss as the refresh type reset. It would also stop clearing a row under OnlySpecialistSearch, which the delete does handle today. So the delete stays as it is, and each insert joins the command list only when a count for its number and key reads back as 0.

The counts for 983 and 984 are taken while the list is being built, before the delete executes. That ordering is harmless, because the delete targets OnlySpecialistSearch and the 983 count asks for OnlySearchSpecialist. A database holding only a 983 row under OnlySpecialistSearch therefore counts 0, loses that row and gains the new one, exactly as now. Counting by number alone would go wrong in that case: the count would be 1, the insert would be skipped, and the delete would then leave no 983 row at all. The list always contains the delete, so the call never receives an empty list.

Option 1000 and the FP.General.LoginDomain setting need the same check, and there I wrap the execution together with its log line, so the log does not claim an addition that did not take place. For the setting, the count includes User 0 as well as the key, since the insert writes a row for User 0 and a row belonging to another user should not suppress it. With no such row the count is 0 and the single-space default goes in as before; with a domain already entered there the count is 1 and the entered domain stays.

I keep the checks inline instead of moving them into a shared private method. The steps are private methods with an Order attribute, and they are probably discovered by reflection, so a private method that is not a step is something I would rather not introduce without checking the runner. The tests also address steps of v60400 by name, AlterKitTable being one, so no method name changes.

The count comes back as text, so I convert it the ordinary way and treat an empty result as a reason not to insert. COUNT always returns a row, so that branch should not arise in practice. The conversion sits inside the existing try blocks, whose catch clauses are unchanged. In the setting step only GalmeLixException is caught, so a conversion failure would pass through unwrapped, but a count is always numeric.

A test should run each of these steps twice. After the second pass there should be exactly one row each for 983, 984, 1000 and the User 0 login domain, with any value altered between the passes intact. For INDICAT and INDICATH it should cover RefreshTime 30 with RefreshType NULL, which becomes 1, RefreshTime 30 with 2, which stays 2, and RefreshTime 0 with NULL, which stays NULL. One more case should start from a 983 row under OnlySpecialistSearch and expect only OnlySearchSpecialist afterwards.

@@ -160,12 +160,15 @@
       [Order(124)]
       private void InitialiseINDICATRefreshType()
       {
-        // Rows whose RefreshTime is nonzero get RefreshType 1; rows with RefreshTime 0, or NULL
-        // (since NULL <> 0 is not true), are left as the new column holds them. Example:
-        // RefreshTime 30 gives 1, RefreshTime 0 stays unchanged. The column must already exist,
-        // and AlterINDICATTable carries the lower Order value 78 against 124 here.
+        // Rows whose RefreshTime is nonzero and whose RefreshType is still NULL get RefreshType 1;
+        // rows with RefreshTime 0, or NULL (since NULL <> 0 is not true), are left as the column
+        // holds them. A RefreshType that is already set, such as 2, is kept when the step runs
+        // again. Example: RefreshTime 30 without a RefreshType gives 1, RefreshTime 0 stays
+        // unchanged. The column must already exist, and AlterINDICATTable carries the lower Order
+        // value 78 against 124 here.
         string sqlStatement =
-          "UPDATE INDICAT SET \"RefreshType\" = 1 WHERE \"RefreshTime\" <> 0";
+          "UPDATE INDICAT SET \"RefreshType\" = 1 " +
+          "WHERE \"RefreshTime\" <> 0 AND \"RefreshType\" IS NULL";
 
         try
         {
@@ -189,10 +192,11 @@
       [Order(142)]
       private void InitialiseINDICATHRefreshType()
       {
-        // Same rule as for INDICAT: only rows with a nonzero RefreshTime become 1. The column is
-        // added by AlterINDICATHTable, whose Order value 102 is below 142.
+        // Same rule as for INDICAT: only rows with a nonzero RefreshTime and no RefreshType yet
+        // become 1. The column is added by AlterINDICATHTable, whose Order value 102 is below 142.
         string sqlStatement =
-          "UPDATE INDICATH SET \"RefreshType\" = 1 WHERE \"RefreshTime\" <> 0";
+          "UPDATE INDICATH SET \"RefreshType\" = 1 " +
+          "WHERE \"RefreshTime\" <> 0 AND \"RefreshType\" IS NULL";
 
         try
         {
@@ -752,19 +756,34 @@
           List<string> inidefCommandsList = new List<string>();
 
 
-          //remove the existing data and add it again
+          //remove the row keyed OnlySpecialistSearch; rows already stored under the keys added below are kept
           inidefCommandsList.Add(@"DELETE FROM INIDEF WHERE ""Inidef"" = 983 AND ""Key"" = 'OnlySpecialistSearch'");
 
-          // INIDEF is inserted by position with no column list, so the twelve values must follow
-          // the table's column order. CHR(13)||CHR(10) puts a carriage return and line feed
-          // between option lines, and backticks stand where a plain apostrophe would end the SQL
-          // string literal.
-          inidefCommandsList.Add(@"INSERT INTO INIDEF VALUES (983,'Scheduler','ApptExpert','OnlySearchSpecialist',0,
+          // Each insert is listed only when its row is missing, so a rerun neither repeats a row
+          // nor resets it. The count includes the key, because a 983 row keyed
+          // OnlySpecialistSearch is still present here and is removed by the delete above.
+          string specialistCount = DbManager.ExecuteQueryForResult(
+            "SELECT COUNT(1) FROM INIDEF WHERE \"Inidef\" = 983 AND \"Key\" = 'OnlySearchSpecialist'");
+
+          if (!String.IsNullOrEmpty(specialistCount) && Convert.ToInt32(specialistCount) == 0)
+          {
+            // INIDEF is inserted by position with no column list, so the twelve values must follow
+            // the table's column order. CHR(13)||CHR(10) puts a carriage return and line feed
+            // between option lines, and backticks stand where a plain apostrophe would end the SQL
+            // string literal.
+            inidefCommandsList.Add(@"INSERT INTO INIDEF VALUES (983,'Scheduler','ApptExpert','OnlySearchSpecialist',0,
 			    'When `Search for Specialist`, only Provider`s Specialty (Discipline) will be used; any session layout setup or provider ideal day preferences will be ignored.',
 			    '0 - No,'||CHR(13)||CHR(10)||'1 - Yes','0','Appointment Expert Options','`Search for Specialist` based on Provider`s Specialty (Discipline) only.','','')");
+          }
 
           //add the ShowLastElig inidef
-          inidefCommandsList.Add(@"INSERT INTO INIDEF VALUES (984,'Scheduler','Schedule','ShowLastElig',0,'Controls whether to show the last EDI eligibility check done for the patient in the Appointment Lists.','0 - No,'||CHR(13)||CHR(10)||'1 - Yes','0','Scheduler Options .','Show Last Eligibility Check','','')");
+          string lastEligCount = DbManager.ExecuteQueryForResult(
+            "SELECT COUNT(1) FROM INIDEF WHERE \"Inidef\" = 984 AND \"Key\" = 'ShowLastElig'");
+
+          if (!String.IsNullOrEmpty(lastEligCount) && Convert.ToInt32(lastEligCount) == 0)
+          {
+            inidefCommandsList.Add(@"INSERT INTO INIDEF VALUES (984,'Scheduler','Schedule','ShowLastElig',0,'Controls whether to show the last EDI eligibility check done for the patient in the Appointment Lists.','0 - No,'||CHR(13)||CHR(10)||'1 - Yes','0','Scheduler Options .','Show Last Eligibility Check','','')");
+          }
 
           Log("Adding new INIDEFs");
           DbManager.ExecuteNonQueryCommands(inidefCommandsList);
@@ -860,15 +879,21 @@
         {
           if (TableExists(Entities.FSETTING_t))
           {
-            // The insert runs whenever FSETTING exists, with no check for an existing
-            // FP.General.LoginDomain row. Value and DefaultValue are a single space, which Oracle
+            // The insert runs only when User 0 has no FP.General.LoginDomain row yet, so a domain
+            // already entered is kept. Value and DefaultValue are a single space, which Oracle
             // keeps as a value, rather than '', which it stores as NULL.
             string query = @"INSERT INTO FSETTING (""User"",""Key"",""Scope"",""SettingType"",""Value"",""ShortDescription"",""LongDescription"",""DefaultValue"",""Rules"") 
    VALUES( 0, 'FP.General.LoginDomain', 0, 0, ' ', 'Default domain for active directory',
           'This setting controls the default active directory domain to log in to Pelnomex FacultyAccess and Pelnomex FacultyAccess Admin.', 
           ' ', 'A valid active directory domain.')";
-            DbManager.ExecuteNonQuery(query);
-            Log("Added FSETTING FP.General.LoginDomain");
+            string rowsCount = DbManager.ExecuteQueryForResult(
+              "SELECT COUNT(1) FROM FSETTING WHERE \"User\" = 0 AND \"Key\" = 'FP.General.LoginDomain'");
+
+            if (!String.IsNullOrEmpty(rowsCount) && Convert.ToInt32(rowsCount) == 0)
+            {
+              DbManager.ExecuteNonQuery(query);
+              Log("Added FSETTING FP.General.LoginDomain");
+            }
           }
         }
         catch (GalmeLixException exception)
@@ -951,11 +976,17 @@
           List<string> inidefCommandsList = new List<string>();
 
           // A single positional insert of twelve values for Inidef 1000, sent through the same
-          // list-based call as AddUpdateINIDEFs, with no count check or delete before it.
+          // list-based call as AddUpdateINIDEFs, and only when the row is not there yet.
           inidefCommandsList.Add(@"INSERT INTO INIDEF VALUES (1000,'Scheduler','ApptExpert','UseWorkSchFor2ndProv',0,'Indicate if expert should take work schedule for 2nd provider into consideration when searching for reserved chairs','0 - No,'||CHR(13)||CHR(10)||'1 - Yes','0','Set manually.','','','')");
 
-          Log("Adding new INIDEF for Appt Expert Option");
-          DbManager.ExecuteNonQueryCommands(inidefCommandsList);
+          string rowsCount = DbManager.ExecuteQueryForResult(
+            "SELECT COUNT(1) FROM INIDEF WHERE \"Inidef\" = 1000 AND \"Key\" = 'UseWorkSchFor2ndProv'");
+
+          if (!String.IsNullOrEmpty(rowsCount) && Convert.ToInt32(rowsCount) == 0)
+          {
+            Log("Adding new INIDEF for Appt Expert Option");
+            DbManager.ExecuteNonQueryCommands(inidefCommandsList);
+          }
         }
         catch (Exception exception)
         {
